When debug mode starts while the settings page is open, the page goes grey and stops responding, and nothing says why. The tab still reads "Settings" and so does its tooltip, so it looks like a fault. While debug mode keeps the page disabled, the tab should say that the settings are locked, and hovering over the tab or the greyed-out page should explain that debug mode is the reason and that leaving it lets the settings be changed again. When debug mode ends, the tab and tooltips should go back to what they are today.

The page listens to `DebugModeEntered` and `DebugModeExited` on the controller. The first handler sets `settings.IsEnabled` to false and the second sets it back to true, and neither does anything else. The constructor writes "Settings" into both `Title` and `ToolTip` once, and the two debug handlers never touch them. So the lock works, but the only sign of it is the grey look of the controls, and a user who has forgotten a running debug session has no clue about what to do.

The page already knows everything it needs for a better answer. It receives both events, it owns its title and tooltip, and it holds the control being disabled. What is missing is that the text follows the state. That can stay inside this class, with no new state on the controller and nothing for callers to pass.

I want one private method, `SetPageLocked`, that takes the wanted state and sets the enabled flag, the title and the tooltips together. Writing the texts directly into the two handlers would also work, but then the normal title would be repeated in the constructor and in the exit handler, and the two could drift apart. With constants for the texts and a single method for the switch, the page cannot end up enabled with a locked title, or disabled with the normal one.

Another way would be a banner above the settings, which means wrapping the control in a panel. I decide against that because `Content` is the `SettingsControl` itself today, and other code probably relies on finding it there. Changing the title and tooltips leaves the content as it is. A message box when debug mode starts would be worse still, since it would interrupt every session for a page the user may not even be looking at.

The tooltip over the greyed-out area needs one extra step. WPF does not show the tooltip of a disabled element by default, and the settings control is disabled at exactly the moment the explanation matters. `ToolTipService.SetShowOnDisabled` on that control changes this, and it needs the `System.Windows.Controls` import. I can set it once in the constructor, because `SetPageLocked` gives the control its explanation only for the locked state and clears it again afterwards, so the setting has nothing of mine to show while the page is usable.

Take a page that is open when a session starts. Under the present lines, `DebugModeEntered` leaves `Title` at "Settings", `ToolTip` at "Settings" and `IsEnabled` at false. Under the new lines the same event gives the title "Settings (locked)", and both the tab and the control carry the tooltip "Settings cannot be changed in debug mode. Exit debug mode to edit them.", with `IsEnabled` false as before. When `DebugModeExited` follows, the title and the tab tooltip are "Settings" again, the control's own tooltip is null and `IsEnabled` is true.

Changing the title is only safe if nobody finds the page by it. The `Tag` override returns `SettingsPageIdentifier`, and the main view looks for an existing page with the text "Settings Page", which is the value of that constant and not the title. So asking for the settings during a session should still find the open tab and not create a second one. It is worth checking that no saved window layout depends on the title, though with a separate identifier in place that is unlikely.

Repeated events do no harm, because the method assigns fixed values and never appends to the current title, so two enter events in a row still give a single "(locked)". A page created in the middle of a session is a different matter. The constructor only subscribes to the events and does not ask whether debug mode is already on, so such a page starts enabled with the normal title, just as it does now. Its text at least agrees with its state, and locking it from the start is a separate question. Threading needs nothing new either, since the handlers already set a property on a WPF control and must therefore already run on its thread.

A test should create the page, check for "Settings" in the title and the tab tooltip, raise the enter event, and check the locked title, the explanation in both tooltips and the disabled control. Raising the exit event should then bring back all the starting values, including the empty tooltip on the control. A second round of enter and exit is worth including, to show that the suffix never builds up. The tag should be compared with "Settings Page" in both states, since finding the page depends on it. Whether the tooltip really appears over the disabled area is best checked by hand.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows.Controls;
 using Lanmeno.IxnoTo.UI.Controls.SettingsControl;
 using Lanmeno.IxnoTo.Api.Model;
 
@@ -17,6 +18,21 @@
         /// </summary>
         internal const string SettingsPageIdentifier = "Settings Page";
 
+        /// <summary>
+        /// Title and tooltip of the tab while the settings can be edited
+        /// </summary>
+        private const string SettingsPageTitle = "Settings";
+
+        /// <summary>
+        /// Title of the tab while debug mode keeps the settings disabled
+        /// </summary>
+        private const string LockedPageTitle = SettingsPageTitle + " (locked)";
+
+        /// <summary>
+        /// Explains to the user why the settings are disabled
+        /// </summary>
+        private const string LockedPageToolTip = "Settings cannot be changed in debug mode. Exit debug mode to edit them.";
+
         public override object Tag => SettingsPageIdentifier;
 
         public SettingsControlDockContent(MainViewController controller) : base(controller)
@@ -27,9 +43,11 @@
             this.controller.DebugModeEntered += debugger_DebugModeEntered;
             this.controller.DebugModeExited += debugger_DebugModeFinished;
 
-            var title = "Settings";
-            Title = title;
-            ToolTip = title;
+            Title = SettingsPageTitle;
+            ToolTip = SettingsPageTitle;
+
+            // The tooltip on the settings explains why they are disabled, so it has to show in that state
+            ToolTipService.SetShowOnDisabled(settings, true);
             Content = settings;
 
             // Update settings page if active
@@ -75,12 +93,34 @@
 
         private void debugger_DebugModeEntered(object sender, System.EventArgs e)
         {
-            settings.IsEnabled = false;
+            SetPageLocked(true);
         }
 
         private void debugger_DebugModeFinished(object sender, System.EventArgs e)
         {
-            settings.IsEnabled = true;
+            SetPageLocked(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the settings and makes the tab and tooltips match that state.
+        /// </summary>
+        /// <param name="locked">True while debug mode prevents the settings from being edited</param>
+        private void SetPageLocked(bool locked)
+        {
+            settings.IsEnabled = !locked;
+
+            if (locked)
+            {
+                Title = LockedPageTitle;
+                ToolTip = LockedPageToolTip;
+                settings.ToolTip = LockedPageToolTip;
+            }
+            else
+            {
+                Title = SettingsPageTitle;
+                ToolTip = SettingsPageTitle;
+                settings.ToolTip = null;
+            }
         }
     }
 }
